When the continuous quest command finishes, its popup names only the quest and stage of the final round. Earlier rounds that cleared a different stage go unmentioned, and nothing says how many clears took place. If a request fails partway, the popup shows only the error, although earlier rounds have already been cleared.

The completion popup should list every stage the run cleared, with its clear count. The error popup should add the same list when anything was cleared before the failure. Two runs that overlap must not mix up each other's ids. Testers need this to know what state the account is in.

The command plays rounds in sequence, and each round decides afresh which quest and stage to clear. It takes the last area's quest from the quest list, then the last entry of that quest's stage list. The chosen ids go into two static fields, `QuestId` and `StageId`, which every round overwrites. The completion callback formats those fields, so it can describe only the final round. The comment on the fields says as much.

That matters because the target can move during a run. Clearing the last stage probably unlocks the next one on the server, and the next round would then pick that new stage. Suppose a run with a count of 3 clears 12-5, 12-5 and then 12-6. Today the popup says "12-6を強制クリアしました。", which hides two of the three clears. With the new lines it says "12-5を2回強制クリアしました。" and, on the next line, "12-6を1回強制クリアしました。". A run with a count of 1 that clears 12-5 now reads "12-5を1回強制クリアしました。", so the wording gains the number even in the simplest case.

The failure path loses more. The error handler passes only `ex.Message` to the error popup, and the completion callback never runs. If the third round of that example fails while fetching the quest list, the tester sees the error and nothing about the two clears of 12-5, although both result requests had succeeded. The new popup shows the same error text first and then "12-5を2回強制クリアしました。" on its own line. If the very first round fails, nothing has been recorded and the popup contains the error message alone, exactly as it does now.

The static fields have a second weakness. They are written in one selector and read again in later ones, after a network response has arrived. If the command is started twice in quick succession, one run can replace `StageId` while the other waits, and the other then sends its result request for a stage it did not start. I therefore make the ids local to each `QuestPlay` call. The lambdas of that round capture them, so the battle start and battle result requests of one round always carry the same pair. Each run also gets its own list of cleared stages, created in `ContinuousQuestPlay` and passed along through the recursion.

I considered keeping the static fields and adding a static list beside them. That would need clearing at the start of each run, and an overlapping run would then wipe or pollute the other's report. I also considered building up a message string round by round, but repeated clears of one stage would give repeated lines, and a run of fifty on a stage that does not move would be unreadable. Counting per quest and stage pair keeps that case to one line. A small private class with the two ids and a count is enough. The lookup is a linear search, which is fine for the handful of different stages a debug run is likely to touch.

The moment of recording is important. I record at the top of the subscriber, which is reached only once the battle result request has delivered its response, and before the check that either starts the next round or finishes. Recording when the stage is chosen would be wrong, because a failed battle start would then be reported as a clear. Recording ahead of the check means the final round is included when the completion callback builds its text. This relies on each request emitting a single response, which the present round counting already relies on as well.

One uncertainty remains in the error case. If the server processes a battle result but the response is lost, the client sees an error and that round is missing from the list. The report therefore means confirmed clears, which is the most the client can honestly claim. Lines appear in the order in which the stages were first cleared, so a reader can follow how the target moved. If every round unlocks a new stage, the text grows by one line per round, and whether the popup copes with a very long body still has to be checked.

The rest of the flow stays as it is. `ContinuousQuestPlay` keeps its signature and still returns silently when nobody is logged in, the requests go out in the same order with the same other arguments, and a count of 1 or less still runs one round. The opening comment of the file describes the popup, so it has to describe the new report and the failure case.

A test would need the requests replaced by canned responses. It should pin down the three-round example with its two lines in order, a single round with a count of one, a failure in the third round that shows both the error and the earlier clears, and a failure in the first round that shows only the error. A further case should interleave two runs with different stage lists and check that each result request carries the stage its own run selected.

@@ -2,14 +2,16 @@
  * Debug helper that clears a quest stage over the network a given number of times without playing
  * it. Each round requests the quest list and picks the last area of the last difficulty of the
  * last sea. It then fetches that quest's stage list, takes the last stage, and sends battle start
- * and battle result requests for that pair. Rounds run one after another, and a popup reports the
- * quest and stage ids when all are done.
+ * and battle result requests for that pair. Rounds run one after another, and a popup reports every
+ * cleared stage with its clear count when all are done. If a request fails, the error popup also
+ * reports the stages cleared up to then.
  */
 using VELBEVEX;
 using VELBEVEX.Network;
 using UniRx;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Marine
@@ -17,11 +19,14 @@
     public class NetworkDebugger
     {
         /// <summary>
-        /// Static and overwritten each round, so the completion popup shows the ids from the last
-        /// round.
+        /// A stage cleared during one run, and how many rounds of that run cleared it.
         /// </summary>
-        private static int QuestId;
-        private static int StageId;
+        private class ClearedStage
+        {
+            public int QuestId;
+            public int StageId;
+            public int Count;
+        }
 
         public static void ContinuousQuestPlay(int count)
         {
@@ -30,31 +35,53 @@
             {
                 return;
             }
-            QuestPlay(1, count, () =>
+            // Each run has its own list, so overlapping runs do not mix their reports.
+            var clearedStages = new List<ClearedStage>();
+            QuestPlay(1, count, clearedStages, () =>
             {
-                PopupWindowManager.Open("デバッグコマンド", string.Format("{0}-{1}を強制クリアしました。", QuestId, StageId), null, false);
+                PopupWindowManager.Open("デバッグコマンド", CreateClearMessage(clearedStages), null, false);
             });
         }
 
-        private static void QuestPlay(int currentCount, int continuousCount, Action completedEvent)
+        private static void RecordClear(List<ClearedStage> clearedStages, int questId, int stageId)
         {
+            var cleared = clearedStages.Find(s => s.QuestId == questId && s.StageId == stageId);
+            if (cleared == null)
+            {
+                cleared = new ClearedStage { QuestId = questId, StageId = stageId };
+                clearedStages.Add(cleared);
+            }
+            cleared.Count++;
+        }
+
+        // One line per stage, in the order the stages were first cleared.
+        private static string CreateClearMessage(List<ClearedStage> clearedStages)
+        {
+            var lines = clearedStages.Select(s => string.Format("{0}-{1}を{2}回強制クリアしました。", s.QuestId, s.StageId, s.Count));
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private static void QuestPlay(int currentCount, int continuousCount, List<ClearedStage> clearedStages, Action completedEvent)
+        {
+            int questId = 0;
+            int stageId = 0;
             var command = new VELBEVEX.Network.Quest();
             command.OnRequestAsObservable()
                 .SelectMany(c =>
                 {
-                    QuestId = c.ResponseData.World.SeaList.Last().DifficultyList.Last().AreaList.Last().QuestId;
-                    var command2 = new VELBEVEX.Network.QuestStageList(QuestId);
+                    questId = c.ResponseData.World.SeaList.Last().DifficultyList.Last().AreaList.Last().QuestId;
+                    var command2 = new VELBEVEX.Network.QuestStageList(questId);
                     return command2.OnRequestAsObservable();
                 })
                 .SelectMany(c =>
                 {
-                    StageId = c.ResponseData.StageList.Last().Id;
-                    var command3 = new VELBEVEX.Network.BattleQuestPlay(QuestId, StageId, 1, 1, new int[0], "0", 0);
+                    stageId = c.ResponseData.StageList.Last().Id;
+                    var command3 = new VELBEVEX.Network.BattleQuestPlay(questId, stageId, 1, 1, new int[0], "0", 0);
                     return command3.OnRequestAsObservable();
                 })
                 .SelectMany(c =>
                 {
-                    var command4 = new VELBEVEX.Network.BattleQuestResult(QuestId, StageId, 1, 1, new int[0], "0", 1, new int[5] {
+                    var command4 = new VELBEVEX.Network.BattleQuestResult(questId, stageId, 1, 1, new int[0], "0", 1, new int[5] {
                         1,
                         1,
                         1,
@@ -65,13 +92,14 @@
                 })
                 .Subscribe(_ =>
                 {
+                    RecordClear(clearedStages, questId, stageId);
                     // currentCount starts at 1, so a count of 3 runs three rounds and a count of 1
                     // or less runs exactly one. The next round begins only after the result
                     // request succeeds.
                     if (currentCount < continuousCount)
                     {
                         currentCount++;
-                        QuestPlay(currentCount, continuousCount, completedEvent);
+                        QuestPlay(currentCount, continuousCount, clearedStages, completedEvent);
                     }
                     else
                     {
@@ -80,8 +108,14 @@
                 }, (ex) =>
                 {
                     // An error in any request shows an error popup and stops the chain, so
-                    // completedEvent is not called.
-                    PopupWindowManager.Error(ex.Message, null);
+                    // completedEvent is not called. Earlier rounds stay cleared, so they are listed
+                    // below the error.
+                    var message = ex.Message;
+                    if (clearedStages.Count > 0)
+                    {
+                        message += "\n" + CreateClearMessage(clearedStages);
+                    }
+                    PopupWindowManager.Error(message, null);
                 });
         }
     }
